The gold pickup only handles the magnet item correctly when the item is already active at the moment the pickup spawns. If the magnet switches on later, pickups already on screen jump straight onto the hero in a single frame instead of being drawn in. They also stay under physics while being pulled. When the magnet runs out, pulled pickups that were not collected stay kinematic and hang in the air. The pull should begin smoothly whenever the magnet becomes active. Uncollected pickups should return to their normal physics when it ends.

Today the pull is set up only in Start. If B_ITEM_XITIESHI is true at that moment, the Rigidbody is made kinematic and fStartTime is set to Time.time. In Update, whenever the flag is true and the pickup has not been collected, the pickup is lerped toward OBJ_HERO with a factor of Time.time - fStartTime. Lerp clamps that factor at 1. The header comment says the pull happens "while B_ITEM_XITIESHI is set", but the code only honours that when the flag is already set at spawn.

The weakness is the case where the magnet turns on after the pickup exists. fStartTime still holds its default of zero, so the factor is the whole time since the level began. Take a pickup spawned at t=3 with the magnet off, and a magnet that starts at t=10. On the first pulled frame the factor is 10, Lerp clamps it to 1, and the pickup teleports onto the hero. Its Rigidbody was never made kinematic, so gravity keeps acting on it while Update writes its position. A pickup spawned at t=10 under the magnet behaves as intended: the factor starts near 0 and reaches 1 one second later. The timing can even be worse than that. B_GAMESTOP resets fStartTime on every paused frame, so a pickup that lived through a pause gets a fresh, arbitrary start time that has nothing to do with when the magnet began.

The reverse transition is also unhandled. When the magnet runs out, nothing undoes isKinematic = true. An uncollected pickup that had been pulled part of the way then stays frozen wherever the last lerp left it. It does not fall, and it only moves again if bMove happens to be set.

I want the pull to have an explicit lifecycle. A small StartPull helper will remember the Rigidbody's current isKinematic value, make it kinematic, stamp fStartTime and set a bPulling flag. Start calls it exactly as it set things up before. Update calls it the first time it sees the flag while bPulling is still false. A matching StopPull clears bPulling and restores the remembered isKinematic value when the flag goes away. I restore the saved value rather than writing false, because the pickup prefab's own setting should win. The prop is built with a plain Rigidbody, so that is probably non-kinematic, but I don't want to depend on it.

The code suggests a simpler alternative: treat fStartTime == 0 as "not started". That fails, because the pause branch overwrites fStartTime constantly, and because a pickup can legitimately spawn at time zero. It also gives no way to know when to undo kinematic mode. A separate bool keeps the states distinct.

Collection needs care. Once bIsGet is true, the pickup belongs to the ITWMoveTo tween that ends in Del. If StopPull put it back under gravity in the middle of that tween, the two would fight. So StopPull only restores the Rigidbody when bIsGet is false. Update also only starts a pull for an uncollected pickup. A pickup collected mid-pull therefore stays kinematic until Del destroys it. A pickup collected without the magnet keeps today's behaviour exactly.

With the new lines, the earlier example runs like this. At t=10, Update sees the flag with bPulling false. It calls StartPull, which stamps fStartTime to 10 and lerps with factor 0 on that frame. At t=10.5 the factor is 0.5, and by t=11 the pickup reaches the hero, just like one spawned under the magnet. If the magnet instead ends at t=10.4 before contact, the else branch calls StopPull, isKinematic goes back to its saved value, and the pickup falls or drifts as before. A pickup spawned under the magnet still goes through StartPull from Start, so its timing is unchanged. The pause branch still returns early after stamping fStartTime. A transition that happens during a pause is therefore picked up on the first unpaused frame, and the factor restarts near zero, as the existing comment promises.

Nothing public changes. The class name, the Del message that CommonClass.ITWMoveTo sends, and the component list the scene builds all stay as they are. Counting pickups by type still works. I need to mend the header comment and the Lerp comment, which talk about "the start", so they describe the start of the pull and the release when the flag clears.

A test should cover three cases. First, spawn a pickup with the magnet off, advance time, then switch the magnet on; it should not reach the hero on the first frame and should have a kinematic Rigidbody. Second, switch the magnet off before contact; the Rigidbody should be back to its original setting. Third, a pickup that touches the Player during the pull should stay kinematic after the magnet ends.

@@ -1,6 +1,8 @@
 /*
- * Drives a gold pickup. While B_ITEM_XITIESHI is set, the pickup is made kinematic and pulled
- * toward OBJ_HERO. Otherwise it drifts left once it has touched a Waters trigger. On a Player
+ * Drives a gold pickup. Whenever B_ITEM_XITIESHI is set, the pickup is made kinematic and pulled
+ * toward OBJ_HERO, starting from the moment the pull begins; when the flag clears, an uncollected
+ * pickup gets its earlier kinematic state back. Otherwise it drifts left once it has touched a
+ * Waters trigger. On a Player
  * touch it loses its capsule collider, spawns burst and trail effects, and is handed to
  * CommonClass.ITWMoveTo with "Del". Del adds one, or two with B_ITEM_DBGOUPAI, to the saved "ggp"
  * count, shows the count on ui_goupaiNum and destroys the object.
@@ -12,12 +14,13 @@
 	private bool bMove;
 	private float fStartTime;
 	private bool bIsGet;
+	private bool bPulling;
+	private bool bWasKinematic;
 	
 	// Use this for initialization
 	void Start () {
 		if(RunGameDatas.B_ITEM_XITIESHI) {
-			GetComponent<Rigidbody>().isKinematic = true;
-			fStartTime = Time.time;
+			StartPull();
 		}
 	}
 	
@@ -30,11 +33,19 @@
 		
 		if(RunGameDatas.B_ITEM_XITIESHI) {
 			if(!bIsGet) {
-				// The factor is the number of seconds since the start, and Lerp clamps it at 1, so
+				// The item can switch on after this pickup has spawned, so the pull starts here
+				// the first time the flag is seen rather than only in Start.
+				if(!bPulling) {
+					StartPull();
+				}
+				// The factor is the number of seconds since the pull started, and Lerp clamps it at 1, so
 				// after one second the pickup sits on the hero.
 				transform.position = Vector3.Lerp(transform.position,RunGameDatas.OBJ_HERO.transform.position,Time.time - fStartTime);
 			}
 		}else {
+			if(bPulling) {
+				StopPull();
+			}
 			if(bMove) {
 				transform.Translate(Vector3.left * 0.8f * Time.deltaTime);
 			}
@@ -74,4 +85,20 @@
 		GameObject.Find("ui_goupaiNum").GetComponent<UILabel>().text = lgp.ToString();
 		Destroy(gameObject);
 	}
+	
+	void StartPull() {
+		Rigidbody rb = GetComponent<Rigidbody>();
+		bWasKinematic = rb.isKinematic;
+		rb.isKinematic = true;
+		fStartTime = Time.time;
+		bPulling = true;
+	}
+	
+	void StopPull() {
+		bPulling = false;
+		// A collected pickup is driven by the tween until Del, so it stays kinematic.
+		if(!bIsGet) {
+			GetComponent<Rigidbody>().isKinematic = bWasKinematic;
+		}
+	}
 }
